When a caller stops a download, nothing tells subscribers it ended, and a stop in the last half percent can even announce success for a truncated file. Callers need a FileDownloadCancelled event, raised instead of success, whenever Stop ends a download early.

RunWorkerCompleted is the only place where I see a finished run being judged, and it knows just one outcome: if the file exists and _percentDone is 100, it raises FileDownloadSucceeded. A run ended by Stop normally falls through in silence, so a subscriber has to poll IsRunning to learn that it is over. One existing caller does exactly that next to its wait handle, and a test that calls Stop from a progress handler spins on IsRunning too.

The percentage is also a poor judge of a stopped run, because the value passed to ReportProgress is converted to a whole number. Take a total of 1,000,000 bytes and a stop after 995,328: that is 99.53 percent, reported as 100, so today success is raised for a truncated file. With a total of 10,000 and a stop after 4,096 the value is 41 and nothing is raised. With the new check both runs raise FileDownloadCancelled once, and neither raises success.

I decide this right after the file stream closes, where dataDownloaded and _totalSize are exact, and keep the answer in a field for the completion handler. Checking CancellationPending alone would be wrong, since Stop can arrive after the last chunk; such a file is whole and should still count as a success. Asking the worker in RunWorkerCompleted is no use either, because BackgroundWorker clears the pending flag before it raises that event. Raising the event from the completion handler also means IsRunning is already false, so a subscriber may call Start again.

The field is cleared before subscribers are called, so a later run does not inherit it. If a request throws before the check is reached, the field stays false and the failure is not also reported as a cancellation. Tests should pin a mid-way stop giving one cancelled event and no success, a stop at a rounded 100 doing the same, and an undisturbed download raising success only.

@@ -39,6 +39,10 @@
         /// detect an already complete download.
         /// </summary>
         private long _startingPoint;
+        /// <summary>
+        /// Set by the worker when Stop ended the transfer before all bytes had arrived.
+        /// </summary>
+        private bool _stoppedEarly;
 
         public bool IsRunning
         {
@@ -47,6 +51,7 @@
 
         public event EventHandler FileDownloadSucceeded;
         public event EventHandler<DownloadFailedEventArgs> FileDownloadFailed;
+        public event EventHandler FileDownloadCancelled;
         public event EventHandler<ProgressEventArgs> ProgressChanged;
 
         public FileDownload(string stringToDownloadFrom)
@@ -142,7 +147,18 @@
 
         private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A cancelled, failed or short download leaves _percentDone below 100, so nothing is
+            // The rounded percentage can already be 100 shortly before the end, so a stopped
+            // download must not reach the success check below.
+            if (_stoppedEarly)
+            {
+                _stoppedEarly = false;
+                if (FileDownloadCancelled != null)
+                {
+                    FileDownloadCancelled(this, EventArgs.Empty);
+                }
+                return;
+            }
+            // A failed or short download leaves _percentDone below 100, so nothing is
             // raised here.
             if (File.Exists(_localFileName) && _percentDone == 100 && FileDownloadSucceeded != null)
             {
@@ -247,6 +263,8 @@
                         }
                     }
                 }
+                // A stop that arrives after the last chunk leaves a complete file and does not count.
+                _stoppedEarly = dataDownloaded < _totalSize && _backgroundDownloader.CancellationPending;
             }
             catch (WebException ex)
             {
